The case run test checks a rerun of the whole case only by comparing one mean phosphorus value at one surface water unit, and only after the ecology method has been switched to the neural network. A rerun that changed other units, the ecology scores or the metric classes would go unnoticed. We want a second run of an unchanged case to be held to the same results throughout its mean, ecology and metric output, for each of the three ecology methods in use here. Changing the method should be checked separately from the first run, including that the metric classes follow the new score. No existing check may be lost.

The case test does three jobs in one body. It builds a project and a case and checks the first run, it switches the ecology model to other methods, and it runs the whole case again. Everything after the first run depends on the state left by the steps before it, so a failure early on hides whatever comes later, and the rerun is only ever exercised in one particular state.

The weakest part is the rerun. It takes the mean phosphorus at upperLake, calls Initialize and Execute on the case, and then asserts that the status is Done, that this one number is unchanged and that no errors are collected. The fish score and the metric classes are not read again after the second run. The one value that is compared belongs to the first surface water unit, so the other units are not compared either.

A numeric example shows the gap. Say the mean phosphorus is 0.03 at the first unit and 0.02 at another one, and a second run gives 0.03 and 0.04. The present comparison sees 0.03 on both sides and passes. With every unit compared, the pair for the other unit holds 0.02 on one side and 0.04 on the other, and the test fails.

The metric classes have a similar hole. The imported bounds put FISH in class 1 from 0 to 0.6 and in class 2 from 0.6 up. Suppose the first method scores 0.45 and the neural network scores 0.7. If the metric model kept its class from the first run, it would still say 1 after the second one, and nothing today would object. With the class derived from the current score, 0.7 calls for 2.0, so a stale 1.0 fails. When both scores fall on the same side of 0.6 the check cannot tell the two apart, but it is still correct.

I therefore divide the work over three tests. The first keeps its name and its checks on the first run, up to the total metric. The second runs the case with PUNN3, switches the ecology model in place, and ends with the whole-case rerun that exists now. The third reruns an otherwise untouched case and compares all of its mean, ecology and metric values. Each has its own TestNetwork, so none inherits files or coverages from another.

The third test is a theory over PUNN3, DecisionTrees and NeuralNetwork3, because repeatability is a separate question for each method. One fact looping over the methods would stop at the first failure and would not say as clearly which method broke. Here the method goes in through the case options. The second test sets it on the existing model, so both ways of choosing a method are exercised.

Three tests need the same metrics and options, so that block moves into one helper that takes the ecology method as a parameter. The rows, the name, the year 2015, the case type and the substances stay as they are. The helper returns the options and leaves creating the case to each test. That keeps the step of adding the case to the project's folder before Initialize visible in each test, and the comment explaining it stays in the first one.

To compare results I read them into a list of name and value pairs, with names such as P at a unit. The units come from the Features of each coverage, not from the network. The metric rows name only S1, so some units probably have no metric value, and asking a coverage only for units it holds avoids depending on how it answers for the others. The values stay boxed as the indexer returns them, and equal doubles compare as equal with no tolerance. That is as strict as the existing phosphorus comparison.

The pairs are sorted by name with an ordinal comparer, so a rerun that fills a coverage in another order is not reported as a change. P occurs both as a mean and as a metric class, which gives two pairs with the same name. The sort is stable and the means always come before the classes, so those two keep their places. A value that appears or disappears still changes the list and fails the comparison.

Comparing two lists has one trap: two empty lists are equal. The new test therefore first requires that the first run holds a P value and a FISH value at the upper lake. It also expects four flow time steps after the second run, the same number the first test expects after one run, so flow times that pile up would show.

The coverages are fetched from the models again for the second reading, not held from the first. If a model made new coverage objects on Initialize, held ones would keep their old values and the comparison would prove nothing. The method test goes the other way and keeps hold of its phosphorus and fish coverages, as the present test does, so reuse of the same objects remains covered.

In the method test I also keep the neural network score from before the final run and expect the same score afterwards. This pins down that running the whole case respects a method set on the model and does not fall back to the one in the options. It assumes that the neural network program gives the same output for the same input. That is probably so for a trained network, but it should be confirmed when the tests are first run.

The comment on the PUNN value in the first test says that it is copied because later ecology runs overwrite the coverage. Once those runs live elsewhere, that is false there, so the reason moves along with them, and the first test says instead what the value is used for. The header also speaks of a single case test sharing one TestNetwork, which no longer holds and needs rewording.

The cost is time: the theory runs the full case six times, and the method test adds two full runs. I accept that because these runs are the subject of the tests, and simulating them would remove what is being checked. The cases are in one class, which the test framework runs one after another by default. That matters because the water flow working directory is static. The case run probably points it at its own project each time, which is worth confirming as well.

@@ -1,12 +1,14 @@
 /*
  * Runs a full water framework case, covering water flow, substance means, ecology and metric
  * models, on a test network, then checks smaller pieces in isolation: water body averaging,
- * coverage themes, water flow failure handling and ecology output parsing. The case test shares
- * one TestNetwork, which supplies the working directory, writes input files and collects errors in
- * Errors. It builds the case through CaseFactory and calls Initialize before each Execute. It
- * reruns single models and the whole case on the same coverage objects to compare their values.
+ * coverage themes, water flow failure handling and ecology output parsing. Each case test has its
+ * own TestNetwork, which supplies the working directory, writes input files and collects errors in
+ * Errors. The case tests share their options, build the case through CaseFactory and call
+ * Initialize before each Execute. They rerun single models and the whole case to compare the
+ * values in the output coverages.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,55 @@
 {
     public class CaseRunTest
     {
+        /// <summary>
+        /// Adds the target metrics to the project and returns the options of a case that uses them.
+        /// The network must have been imported into the project before.
+        /// </summary>
+        private static CaseBuildOptions CreateCaseOptions(TestNetwork files, WFDProject project, EcologyMethodType ecologyMethodType)
+        {
+            var metrics = new MetricCollection { Name = "Targets" };
+            project.MetricCollections.Add(metrics);
+            // Each row is node, variable, class, lower and upper bound. P is class 1 from 0 to
+            // 0.05 and class 2 from 0.05 up, where the upper bound is left empty. Control
+            // variables and metrics are passed together so both P and FISH can be resolved.
+            MetricImporter.ImportMetrics(files.Write("metrics.csv", "NodeId;Variable;Class;Lower;Upper",
+                "S1;P;1;0;0.05", "S1;P;2;0.05;", "S1;FISH;1;0;0.6", "S1;FISH;2;0.6;"),
+                project.WFDNetwork, project.KnowledgeBaseModel.SupportedControlVariables.Concat(project.KnowledgeBaseModel.SupportedMetrics), metrics);
+
+            // Years = { [0] = 2015 } is an index initializer that sets the first element of
+            // the existing Years collection rather than replacing it.
+            var options = new CaseBuildOptions
+            {
+                Name = "Reference",
+                CaseType = CaseType.SubstancesAndEcology,
+                Years = { [0] = 2015 },
+                CasePeriods = PeriodFactory.YearPeriodList(project.PeriodDefinitionSet.PeriodDefinitions),
+                EcologyMethodType = ecologyMethodType,
+                MetricCollectionList = { metrics }
+            };
+            // Only the control variables that are ISubstance are added to the existing
+            // Substances list.
+            options.Substances.AddRange(project.KnowledgeBaseModel.SupportedControlVariables.OfType<ISubstance>());
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the mean, ecology and metric values of all surface water units, ordered by name.
+        /// The sort is stable, so a mean stays before the metric class of the same variable.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadOutputValues(IEnumerable models)
+        {
+            var means = models.OfType<SubstanceMeanModel>().Single().OutputFolderSummer.DataItems
+                .Select(di => (WFDNetworkCoverage) di.Value);
+            var scores = models.OfType<EcologyModel>().Single().OutputCoverages.Cast<WFDNetworkCoverage>();
+            var classes = models.OfType<MetricModel>().Single().OutputCoverages.Cast<WFDNetworkCoverage>();
+            return means.Concat(scores).Concat(classes)
+                .SelectMany(c => c.Features.OfType<SurfaceWaterUnit>()
+                    .Select(unit => new KeyValuePair<string, object>(c.WFDVariable.Name + " at " + unit.Name, c[unit])))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Fact]
         public void CaseRunsWaterFlowWaterQualitySubstanceMeanEcologyAndMetricModels()
         {
@@ -38,29 +89,7 @@
             {
                 var project = new WFDProject { WorkingDirectory = files.Directory };
                 files.ImportInto(project);
-                var metrics = new MetricCollection { Name = "Targets" };
-                project.MetricCollections.Add(metrics);
-                // Each row is node, variable, class, lower and upper bound. P is class 1 from 0 to
-                // 0.05 and class 2 from 0.05 up, where the upper bound is left empty. Control
-                // variables and metrics are passed together so both P and FISH can be resolved.
-                MetricImporter.ImportMetrics(files.Write("metrics.csv", "NodeId;Variable;Class;Lower;Upper",
-                    "S1;P;1;0;0.05", "S1;P;2;0.05;", "S1;FISH;1;0;0.6", "S1;FISH;2;0.6;"),
-                    project.WFDNetwork, project.KnowledgeBaseModel.SupportedControlVariables.Concat(project.KnowledgeBaseModel.SupportedMetrics), metrics);
-
-                // Years = { [0] = 2015 } is an index initializer that sets the first element of
-                // the existing Years collection rather than replacing it.
-                var options = new CaseBuildOptions
-                {
-                    Name = "Reference",
-                    CaseType = CaseType.SubstancesAndEcology,
-                    Years = { [0] = 2015 },
-                    CasePeriods = PeriodFactory.YearPeriodList(project.PeriodDefinitionSet.PeriodDefinitions),
-                    EcologyMethodType = EcologyMethodType.PUNN3,
-                    MetricCollectionList = { metrics }
-                };
-                // Only the control variables that are ISubstance are added to the existing
-                // Substances list.
-                options.Substances.AddRange(project.KnowledgeBaseModel.SupportedControlVariables.OfType<ISubstance>());
+                var options = CreateCaseOptions(files, project, EcologyMethodType.PUNN3);
                 // The case is added to the project's case folder before it is initialized.
                 var wfdCase = new CaseFactory().CreateCase(options, project);
                 project.CaseFolder.Add(wfdCase);
@@ -84,8 +113,7 @@
                 var upperLake = project.WFDNetwork.SurfaceWaterUnits.First();
                 var ecologyModel = wfdCase.Models.OfType<EcologyModel>().Single();
                 var fish = ecologyModel.OutputCoverages.Cast<WFDNetworkCoverage>().Single(c => c.WFDVariable.Name == "FISH");
-                // The PUNN value is copied now because the fish coverage object is reused and
-                // overwritten by the later ecology runs.
+                // The PUNN value decides which class the metric model has to give to fish below.
                 var fishByPunn = (double) fish[upperLake];
                 Assert.InRange(fishByPunn, 0, 1);
                 // the metric model classes the mean phosphorus (class 1 below 0.05 mg/l) and the fish score
@@ -97,6 +125,32 @@
                 Assert.Equal(fishByPunn < 0.6 ? 1.0 : 2.0, classes.Single(c => c.WFDVariable.Name == "FISH")[upperLake]);
                 // P is class 1 here, so the total metric is expected to equal the fish class.
                 Assert.Equal(fishByPunn < 0.6 ? 1.0 : 2.0, classes.Single(c => c.WFDVariable == project.KnowledgeBaseModel.TotalMetric)[upperLake]);
+            }
+        }
+
+        [Fact]
+        public void ChangedEcologyMethodGivesOtherScoresAndIsKeptInTheNextCaseRun()
+        {
+            using (var files = new TestNetwork())
+            {
+                var project = new WFDProject { WorkingDirectory = files.Directory };
+                files.ImportInto(project);
+                var wfdCase = new CaseFactory().CreateCase(CreateCaseOptions(files, project, EcologyMethodType.PUNN3), project);
+                project.CaseFolder.Add(wfdCase);
+
+                wfdCase.Initialize();
+                wfdCase.Execute();
+
+                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+                Assert.Equal(ActivityStatus.Done, wfdCase.Status);
+                var upperLake = project.WFDNetwork.SurfaceWaterUnits.First();
+                var phosphorus = wfdCase.Models.OfType<SubstanceMeanModel>().Single().OutputFolderSummer.DataItems
+                    .Select(di => (WFDNetworkCoverage) di.Value).Single(c => c.WFDVariable.Name == "P");
+                var ecologyModel = wfdCase.Models.OfType<EcologyModel>().Single();
+                var fish = ecologyModel.OutputCoverages.Cast<WFDNetworkCoverage>().Single(c => c.WFDVariable.Name == "FISH");
+                // The PUNN value is copied now because the fish coverage object is reused and
+                // overwritten by the later ecology runs.
+                var fishByPunn = (double) fish[upperLake];
 
                 // the ecology by the decision trees of the knowledge base
                 ecologyModel.EcologyMethodType = EcologyMethodType.DecisionTrees;
@@ -118,13 +172,52 @@
                 Assert.InRange((double) fish[upperLake], 0, 1);
                 Assert.NotEqual(fishByDecisionTrees, (double) fish[upperLake]);
 
-                // a second run replaces the files of the first one
+                // a second run replaces the files of the first one and keeps the method set last
+                var fishByNeuralNetwork = (double) fish[upperLake];
                 var meanPhosphorus = (double) phosphorus[upperLake];
                 wfdCase.Initialize();
                 wfdCase.Execute();
                 Assert.Equal(ActivityStatus.Done, wfdCase.Status);
                 Assert.Equal(meanPhosphorus, (double) phosphorus[upperLake]);
-                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+                Assert.Equal(fishByNeuralNetwork, (double) fish[upperLake]);
+                // the metric model has to class the new fish score, not the one of the first run
+                var fishClass = wfdCase.Models.OfType<MetricModel>().Single().OutputCoverages
+                    .Cast<WFDNetworkCoverage>().Single(c => c.WFDVariable.Name == "FISH");
+                Assert.Equal(fishByNeuralNetwork < 0.6 ? 1.0 : 2.0, fishClass[upperLake]);
+                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+            }
+        }
+
+        [Theory]
+        [InlineData(EcologyMethodType.PUNN3)]
+        [InlineData(EcologyMethodType.DecisionTrees)]
+        [InlineData(EcologyMethodType.NeuralNetwork3)]
+        public void SecondRunOfAnUnchangedCaseRepeatsAllValues(EcologyMethodType ecologyMethodType)
+        {
+            using (var files = new TestNetwork())
+            {
+                var project = new WFDProject { WorkingDirectory = files.Directory };
+                files.ImportInto(project);
+                var wfdCase = new CaseFactory().CreateCase(CreateCaseOptions(files, project, ecologyMethodType), project);
+                project.CaseFolder.Add(wfdCase);
+
+                wfdCase.Initialize();
+                wfdCase.Execute();
+                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+                Assert.Equal(ActivityStatus.Done, wfdCase.Status);
+                var firstValues = ReadOutputValues(wfdCase.Models);
+                // Two empty lists would be equal as well, so the first run must have values.
+                var upperLake = project.WFDNetwork.SurfaceWaterUnits.First();
+                Assert.Contains(firstValues, pair => pair.Key == "P at " + upperLake.Name);
+                Assert.Contains(firstValues, pair => pair.Key == "FISH at " + upperLake.Name);
+
+                wfdCase.Initialize();
+                wfdCase.Execute();
+                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+                Assert.Equal(ActivityStatus.Done, wfdCase.Status);
+                // The time steps of the second run replace those of the first one.
+                Assert.Equal(4, wfdCase.Models.OfType<WaterFlowModel>().Single().OutputCoverages.Single().Time.Values.Count);
+                Assert.Equal(firstValues, ReadOutputValues(wfdCase.Models));
             }
         }
 
